Splitting a dimension string on equal segments compares raw segment lengths. Because of that, a string whose segments all read the same on the drawing, such as 100 | 100 | 100, may not be split at all. Lengths that differ by a fraction below the displayed precision are treated as different.

The split should optionally compare segments by their formatted value text, as the dimension type formats it. Segments that look equal on the sheet would then form one run, and that run would also be marked as equal. Existing calls must keep today's raw comparison.

SplitByEquality walks the segments of each source dimension and groups their references into runs. The first non-zero segment fixes runValue. Every later segment is compared with runValue through IsDoublesEqual. When the value differs, the open run is closed, pushed into runs, and a new run starts from the current reference. Runs whose segment count reaches settings.MinimumNumberOfEqualSegmentsToSplit become their own dimensions. Shorter runs are collected into leftover dimensions, and the original is deleted once every piece was created without minus segments.

The equality test is purely numeric. IsDoublesEqual probably uses a tight tolerance, so segment lengths that a user would call equal are only treated as equal when they are equal in the model. In practice, element positions drift by fractions of a millimetre. The dimension type then rounds those lengths to the same text, and the sheet shows a row of identical numbers. The splitter still sees different values and breaks the run at every segment. The same gap affects the equality marker. After a run dimension is created, the built-in parameter is set to 2 only when AreDimesionSegmentsEqual holds, and that is probably also a raw comparison.

Here is an example with segment lengths 100.0, 100.3, 99.8 and 50 in display units, where the type rounds to whole units, and a minimum of 3. The references are r0 to r4. With the present lines, runValue becomes 100.0 at i=0 and the run is [r0]. At i=1, r1 is appended and 100.3 differs, so [r0,r1] is closed and [r1] opens. At i=2 the same happens, giving [r1,r2] and then [r2]. At i=3, r3 is appended, 50 differs, so [r2,r3] is closed and [r3] opens. Because i=3 is the last non-zero index, r4 is appended and [r3,r4] is added. Every run measures one segment, none reaches 3, and the dimension is left untouched.

With formatted comparison, the first three segments all read "100". At i=1 and i=2 the run simply grows. At i=3, r3 is appended and "50" differs from "100", so [r0,r1,r2,r3] closes with three segments and qualifies. The tail becomes [r3,r4]. The split produces one three-segment dimension and one leftover dimension, which is what the drawing suggests.

I want this as an opt-in, not a change of default. SplitByEquality is called from the detail section code, and the signature already ends with an optional Transaction tr. I append an optional bool compareFormattedValues that defaults to false. Existing calls compile as they are and keep the raw comparison, so nothing changes for them. A caller that wants formatted comparison passes true. I cannot add a flag to SplitOnEqualitySettings here, because that type lives elsewhere and may be saved with settings. Changing a stored settings shape is not something this step should do.

I could have widened the tolerance given to IsDoublesEqual, but that tolerance would be a separate number with no direct link to what the dimension type shows. The code already reads segment values from the Revit DimensionSegment. Its ValueString is exactly the text the type formats, so comparing that text matches "equal on the sheet" by construction, at whatever precision the type uses. Overridden segment text is not part of ValueString. That is deliberate, because an override says nothing about the measured length.

The tracking needs a second piece of state beside runValue. I add runText and set it wherever runValue is set: when the first non-zero segment starts the walk, and when a run break takes over the new segment's value. The comment that explains the -1.0 marker gets a sentence about runText, so it stays accurate.

The run-break test moves into a small static helper, AreSegmentValuesEqual. When formatted comparison is off, it returns exactly what the old expression returned, segment.Value.Value.IsDoublesEqual(runValue). When it is on and both texts are present, it compares the texts. If either text is null or empty, it falls back to the raw comparison. That way, a segment that cannot report a formatted value never ends a run that raw numbers would keep together.

The zero checks stay on raw values on purpose. Their job is to skip coincident references, and that must not depend on formatting. A segment of 0.2 that is displayed as "0" is still non-zero in the model, so its reference is appended as today. Its text "0" then differs from a "100" run and breaks it, which is also what happens with raw values. A genuine zero segment sets runValue to 0 and runText to "0", so two consecutive zero segments stay equal under both modes.

For the marker, the condition becomes AreDimesionSegmentsEqual, or, with the option on, a second helper HaveEqualFormattedSegments. That helper requires at least two segments and checks that all of their ValueString texts are non-empty and identical. In the example, the new dimension over r0 to r3 would probably fail the raw check, because 100.0, 100.3 and 99.8 differ. It passes the formatted check, so it gets the parameter value 2 like a run of exactly equal lengths. With the option off, the extra operand short-circuits and the marker decision is the same as now. The comment above that assignment is widened to say so.

A few things stay untouched on purpose. The leftover and final dimensions are built and checked for minus segments exactly as before. The duplicate filter by stable representation is unchanged, and so are the sub-transaction commit and rollback paths and the deletion of the original. Only the grouping into runs and the equality marker depend on the new flag. The minimum-count check still counts references minus one, so the threshold means the same in both modes.

One caveat is regeneration. New dimensions are only regenerated when an outer transaction is passed, so the run dimension's ValueString might not be current right after creation. HasMinusSegments already reads the same fresh segments at that point. If a text comes back empty, HaveEqualFormattedSegments returns false and the marker simply follows the raw result, so the fallback is conservative. The source dimension's segments being walked are existing elements, so their texts are settled.

A test should pin down several cases. First, with the flag off, the sequence 100.0, 100.3, 99.8, 50 yields only one-segment runs and no split, just like today. Second, with the flag on and a whole-unit type, the same sequence yields one three-segment run and the [r3,r4] tail, and the three-segment dimension gets the parameter value 2. Third, exactly equal segments behave identically in both modes. Fourth, segments whose texts differ, such as "100" and "101", still break runs. Finally, a string whose leading segment is zero still starts its run at the first non-zero segment.

@@ -34,8 +34,12 @@
         /// Returns only the dimensions it created; an original dimension is deleted only when all
         /// of its replacements were made without minus segments. A failure on one dimension is
         /// caught inside the loop, so the remaining dimensions are still processed.
-        /// </summary>
-        private static List<Dimension> SplitByEquality(List<DimensionInfo> dims, View v, SplitOnEqualitySettings settings, DimensionType dt, Transaction tr = null)
+        /// By default segments are compared by their raw lengths. When compareFormattedValues is
+        /// set, segments are compared by their formatted value text instead, so lengths that only
+        /// differ below the dimension type's displayed precision count as equal, both for building
+        /// runs and for marking a new dimension as equal.
+        /// </summary>
+        private static List<Dimension> SplitByEquality(List<DimensionInfo> dims, View v, SplitOnEqualitySettings settings, DimensionType dt, Transaction tr = null, bool compareFormattedValues = false)
         {
             List<Dimension> result = new List<Dimension>();
             try
@@ -67,8 +71,10 @@
                             {
                                 // runValue -1.0 marks that no run has started yet; the first
                                 // non-zero segment sets the value that later segments are compared
-                                // with.
+                                // with. runText holds that segment's formatted value and is only
+                                // used when compareFormattedValues is set.
                                 double runValue = -1.0;
+                                string runText = null;
                                 var currentRun = new ReferenceArray();
                                 // The last non-zero segment is where the final closing reference,
                                 // at index i + 1, gets appended.
@@ -81,6 +87,7 @@
                                         if (!segment.Value.Value.IsDoublesEqual(0.0))
                                         {
                                             runValue = segment.Value.Value;
+                                            runText = segment.ValueString;
                                         }
 
                                         currentRun.Append(info.Dimension.References[i]);
@@ -98,9 +105,13 @@
                                     // Trace for segments 100,100,100,50 on references r0..r4: the
                                     // change at i=3 closes run [r0,r1,r2,r3] (3 segments), starts
                                     // [r3], and the last-segment step adds r4, giving [r3,r4].
-                                    if (!segment.Value.Value.IsDoublesEqual(runValue))
+                                    // With compareFormattedValues set, segments whose formatted
+                                    // values read the same, such as 100.0 and 100.3 shown as "100",
+                                    // stay in one run.
+                                    if (!AreSegmentValuesEqual(segment, runValue, runText, compareFormattedValues))
                                     {
                                         runValue = segment.Value.Value;
+                                        runText = segment.ValueString;
                                         runs.Add(currentRun);
                                         currentRun = new ReferenceArray();
                                         if (!segment.Value.Value.IsDoublesEqual(0.0))
@@ -171,10 +182,11 @@
                                             if (runDimension != null && info.Dimension.NumberOfSegments >= settings.MinimumNumberOfEqualSegmentsToSplit)
                                             {
                                                 result.Add(runDimension);
-                                                if (runDimension.AreDimesionSegmentsEqual())
+                                                if (runDimension.AreDimesionSegmentsEqual() || (compareFormattedValues && HaveEqualFormattedSegments(runDimension)))
                                                 {
                                                     // When every segment of the new dimension is equal,
-                                                    // a built-in parameter is set to 2 on it.
+                                                    // or reads the same when formatted values are
+                                                    // compared, a built-in parameter is set to 2 on it.
                                                     runDimension.SetParameterValue((BuiltInParameter)(-1004514), 2);
                                                 }
                                             }
@@ -300,6 +312,61 @@
         }
 
         /// <summary>
+        /// Tells whether a segment continues the current run. By default the raw lengths are
+        /// compared; with compareFormattedValues set, the formatted value texts are compared
+        /// instead, so lengths that only differ below the displayed precision count as equal. When
+        /// either text is missing, the raw lengths decide.
+        /// </summary>
+        private static bool AreSegmentValuesEqual(DimensionSegment segment, double runValue, string runText, bool compareFormattedValues)
+        {
+            if (compareFormattedValues)
+            {
+                var segmentText = segment.ValueString;
+                if (!string.IsNullOrEmpty(segmentText) && !string.IsNullOrEmpty(runText))
+                {
+                    return segmentText == runText;
+                }
+            }
+
+            return segment.Value.Value.IsDoublesEqual(runValue);
+        }
+
+        /// <summary>
+        /// True when a dimension has at least two segments and all of them have the same non-empty
+        /// formatted value text.
+        /// </summary>
+        private static bool HaveEqualFormattedSegments(Dimension d)
+        {
+            if (d?.Segments == null || d.Segments.Size < 2)
+            {
+                return false;
+            }
+
+            string firstText = null;
+            foreach (DimensionSegment segment in d.Segments)
+            {
+                var text = segment.ValueString;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                if (firstText == null)
+                {
+                    firstText = text;
+                    continue;
+                }
+
+                if (text != firstText)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Updates the progress comment only when messages are enabled and the progress window is
         /// shown; any error is ignored.
         /// </summary>
